The spawn summary only copes with five different kinds of unit. If a dungeon spawn event brings in a sixth, the overlay throws an index error before any summary is built, and the player is left without one to continue from. A spawn of any variety should be summarised in full, at most five kinds at a time, with continue moving on to the remaining kinds and the event resuming only after the last of them. Kinds should also be told apart by their actual display names, not by a hash that two names could share. Spawns of up to five kinds should look and behave as they do now.

The summary is gathered into four parallel arrays, counts, hashes, iconIDs and names, each created with length 5. The loop over the new unit groups looks for a slot whose hash matches the group's display name, and j ends either at that slot or at uniqueCount when the name is new. Nothing in the loop compares uniqueCount with the array length, so the five is a silent assumption about what dungeon data contains.

Take a spawn whose groups carry six different names. The first five fill slots 0 to 4 and uniqueCount reaches 5. On the sixth, the inner loop finds no match, j ends at 5, and counts[j] += unitGroup.getUnitCount() reads past the end of a five-element array, which throws IndexOutOfRangeException. The exception leaves onAllUnitsSpawned before a controller is built and before the fade that brings m_unitSummaryView to full alpha.

That is a bad place to fail. The event state calls onUnitsSpawnedWithStateandGroupName and then onAllUnitsSpawned, and it probably waits for continueRequested before it moves on. With no controller there is nothing new to tap, so the likely result is an encounter that cannot proceed, which is much worse than a cosmetic fault. The number of groups is not the trigger; a seventh group of goblins is harmless, while a sixth distinct name is fatal.

The obvious small remedy is to make the arrays longer or let them grow, and pass the larger number to initSpawnUnitView. I don't trust that. The controller exposes its rows as m_enemyCountLabels, m_enemyNameLabels and m_enemyIcons, and the five here very probably mirrors the layouts that controller has. Asking it for six or nine rows could simply move the failure into objectAtIndex or push rows off the screen. The other cheap option, dropping everything after the fifth kind, avoids the exception but tells the player something untrue about what has just appeared.

So I keep five rows as the most any one controller is asked for and spread a longer summary over pages. The overlay already has what this needs: it can discard a controller and build a fresh one sized to a row count, and it already receives onContinueTapped. Continue becomes the way to reach the next page, and only on the last page does it mean what it means today. No new button or gesture is required, and nothing outside this class has to learn about pages.

For that the gathered data has to outlive onAllUnitsSpawned, because later pages are drawn from a tap. I replace the parallel arrays with a list of small SpawnedKind objects, each holding a name, an icon ID and a summed count, kept in a field. A second field, m_pageStart, is the index of the first kind on the current page. A growing list removes the limit at its source, and one object per kind means three values can no longer drift out of step across separate arrays.

Matching changes along with the storage. Today the comparison is on name.GetHashCode() alone, so two different names with the same hash would be added together under the first one's name and icon. That is unlikely, but there is no reason to accept it when the name itself is at hand, and the list lookup compares names directly. For ordinary data the result is the same: Goblin with 3, Orc with 2 and Goblin with 4 still give Goblin 7 and Orc 2, in that order, because a new kind goes to the end of the list and a repeated one only raises its count.

The work splits naturally into two private methods. collectSpawnedKinds clears the list and merges the new groups; showSummaryPage builds the controller and fills its rows from m_pageStart onwards. onAllUnitsSpawned gathers the kinds, resets m_pageStart to zero, shows the first page and starts the same half-second fade as before. Clearing and resetting at that point matters because the overlay component can serve one spawn after another, and a second spawn must not inherit the kinds or the position of the first.

The row count of a page is the smaller of RowsPerPage and the number of kinds left from m_pageStart. For the Goblin and Orc example that is 2, exactly what uniqueCount gives now. For six kinds it is 5 on the first page and then 1 on the second, where m_pageStart is 5 and row 0 shows the kind at index 5. If every new group is null or there are none, the count is 0 and the controller is asked for zero rows, as it is today.

In onContinueTapped the check on m_state stays first, so a tap after control has been handed back still does nothing. After it, the test is whether m_pageStart + RowsPerPage is less than the number of kinds. With exactly five kinds that is 5 < 5, which is false, so the first tap calls continueRequested just as it does now. With six it is 5 < 6, so the first tap turns the page, and on the second tap 10 < 6 is false and the event resumes. Ten kinds give two full pages and never an empty third.

The group name needs care, since every page puts m_groupName in its heading. It is released and set to null only after continueRequested, and the page turn returns before reaching that point, so the second page still has its title. The display names are released right after they are given to a label, as they are today; each kind appears on exactly one page, so each name is still released only once.

A page turn replaces the controller while its own tap is probably still being handled. I want to check how WQSpawnUnitController ends its tap handler, but the situation should not be new: continueRequested most likely leads to the overlay being hidden, and the controller is then torn down inside the same call. The next page appears at once, without a second fade, because the fade is applied to the container m_unitSummaryView. A tap during the first half second simply lets the running fade carry on over the new page.

Two comments would become untrue and have to move with the behaviour. The description at the top of the class says that onContinueTapped hands control back, which now holds only from the last page, and the remark in that method about acting at most once per spawn now applies to the handover and not to every tap. The merging remark also has to stop mentioning the hash and uniqueCount.

Tests should pin the boundaries. With five kinds, one page of five rows appears and a single tap calls continueRequested once. With six, the first tap must not call it, must leave one row showing the sixth kind under the same group title, and the second tap must call it exactly once, with a third doing nothing. Ten and eleven kinds should give two and three pages. A name that occurs first and again after five others should have its full total on the first page, and a small spawn following a large one should start from its own first kind.

@@ -3,9 +3,12 @@
  * onUnitsSpawnedWithStateandGroupName must come first: it blacks out the view and records the
  * event state, the group name and the group count at that moment. onAllUnitsSpawned then walks
  * only the groups added since, merges them by display name, builds a WQSpawnUnitController with
- * one row per distinct name and fades the summary in. onContinueTapped hands control back to the
- * event state once. show and hide switch DungeonFocus off and back on around the overlay.
+ * one row per distinct name and fades the summary in. Beyond RowsPerPage names the summary runs
+ * over several pages: onContinueTapped steps through them and, from the last one, hands control
+ * back to the event state once. show and hide switch DungeonFocus off and back on around the
+ * overlay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ExtensionMethods;
 
@@ -20,6 +23,25 @@
     /// Unit-group count when the spawn began; groups at this index and above are the new ones.
     /// </summary>
     private int m_initialGroupCount;
+    /// <summary>
+    /// The most rows that one summary page shows.
+    /// </summary>
+    private const int RowsPerPage = 5;
+    /// <summary>
+    /// One entry per distinct display name among the new groups, in first-seen order.
+    /// </summary>
+    private readonly List<SpawnedKind> m_spawnedKinds = new List<SpawnedKind>();
+    /// <summary>
+    /// Index in m_spawnedKinds of the first row on the current page.
+    /// </summary>
+    private int m_pageStart;
+
+    private class SpawnedKind
+    {
+        public string name;
+        public int iconID;
+        public int count;
+    }
 
     public override OverlayComponent initWithViewofType(UIView view, OverlayComponentType theType)
     {
@@ -50,39 +72,47 @@
 
     public virtual void onAllUnitsSpawned()
     {
-        int[] counts = new int[5];
-        int[] hashes = new int[5];
-        int[] iconIDs = new int[5];
-        string[] names = new string[5];
-        int uniqueCount = 0;
-        // Merges the new groups by the hash of their display name and sums their unit counts. For
-        // example, Goblin×3, Orc×2, Goblin×4 become Goblin 7 and Orc 2, with uniqueCount 2. Null
-        // groups are skipped.
+        collectSpawnedKinds();
+        m_pageStart = 0;
+        showSummaryPage();
+        UIView.animateWithDurationanimations(0.5f, () =>
+        {
+            m_unitSummaryView.alpha = 1.0f;
+            return;
+        });
+    }
+
+    private void collectSpawnedKinds()
+    {
+        m_spawnedKinds.Clear();
+        // Merges the new groups by display name and sums their unit counts. For example, Goblin×3,
+        // Orc×2, Goblin×4 become two entries, Goblin 7 and Orc 2. Null groups are skipped.
         for (int i = m_initialGroupCount, iEnd = Dungeon.it().getUnitGroupCount(); i < iEnd; i++)
         {
             UnitGroup unitGroup = Dungeon.it().getUnitGroup(i);
             if (unitGroup == null)
                 continue;
             string name = GlobalMembersDungeonHelper.getUnitDisplayName(unitGroup.getCSID());
-            int hash = name.GetHashCode();
-            int j;
-            // j stops at a matching slot, or at uniqueCount for a new name. The count is added
-            // before the check, so a name's first group starts its slot.
-            for (j = 0; j < uniqueCount; j++)
+            SpawnedKind kind = m_spawnedKinds.Find(k => k.name == name);
+            if (kind == null)
             {
-                if (hash == hashes[j])
-                    break;
+                kind = new SpawnedKind();
+                kind.name = name;
+                kind.iconID = GlobalMembersDungeonHelper.getUnitIconID(unitGroup.getCSID());
+                m_spawnedKinds.Add(kind);
             }
-            counts[j] += unitGroup.getUnitCount();
-            if (j < uniqueCount)
-                continue;
-            hashes[j] = hash;
-            names[j] = name;
-            iconIDs[j] = GlobalMembersDungeonHelper.getUnitIconID(unitGroup.getCSID());
-            ++uniqueCount;
+            kind.count += unitGroup.getUnitCount();
         }
+    }
+
+    /// <summary>
+    /// Shows the kinds from m_pageStart on, up to RowsPerPage of them.
+    /// </summary>
+    private void showSummaryPage()
+    {
+        int rowCount = Mathf.Min(m_spawnedKinds.Count - m_pageStart, RowsPerPage);
         // Any earlier controller is detached and released before a new one is built, sized to
-        // uniqueCount rows.
+        // rowCount rows.
         if (m_spawnUnitController != null)
         {
             if (m_spawnUnitController.view.superview != null)
@@ -92,31 +122,27 @@
             m_spawnUnitController.release();
             m_spawnUnitController = null;
         }
-        m_spawnUnitController = new WQSpawnUnitController().initSpawnUnitView(uniqueCount);
+        m_spawnUnitController = new WQSpawnUnitController().initSpawnUnitView(rowCount);
         m_spawnUnitController.delegateVar = this;
         m_spawnUnitController.view.alpha = 1.0f;
         m_unitSummaryView.addSubview(m_spawnUnitController.view);
         if (m_spawnUnitController.m_groupNameLabel != null)
             m_spawnUnitController.m_groupNameLabel.setText(m_groupName);
-        // Row i shows the summed count, name and icon of slot i, in first-seen order.
-        for (int i = 0; i < uniqueCount; i++)
+        // Row i shows the summed count, name and icon of the kind at m_pageStart + i.
+        for (int i = 0; i < rowCount; i++)
         {
+            SpawnedKind kind = m_spawnedKinds[m_pageStart + i];
             ELROREL.UILabel countLabel = m_spawnUnitController.m_enemyCountLabels.objectAtIndex(i);
-            countLabel.setText(NSString.stringWithFormat("X%i", counts[i]));
+            countLabel.setText(NSString.stringWithFormat("X%i", kind.count));
             countLabel.alpha = 1.0f;
             ELROREL.UILabel nameLabel = m_spawnUnitController.m_enemyNameLabels.objectAtIndex(i);
-            nameLabel.setText(names[i]);
-            names[i].release();
+            nameLabel.setText(kind.name);
+            kind.name.release();
             nameLabel.alpha = 1.0f;
             WQImageView imageView = m_spawnUnitController.m_enemyIcons.objectAtIndex(i);
-            imageView.setImageID(iconIDs[i]);
+            imageView.setImageID(kind.iconID);
             imageView.alpha = 1.0f;
         }
-        UIView.animateWithDurationanimations(0.5f, () =>
-        {
-            m_unitSummaryView.alpha = 1.0f;
-            return;
-        });
     }
 
     private void dealloc()
@@ -149,10 +175,17 @@
 
     public void onContinueTapped()
     {
-        // Acts at most once per spawn: the state is cleared after continueRequested, so later taps
-        // return here.
+        // Hands control back at most once per spawn: the state is cleared after continueRequested,
+        // so later taps return here.
         if (m_state == null)
             return;
+        // While kinds remain beyond this page, a tap only moves on to the next page.
+        if (m_pageStart + RowsPerPage < m_spawnedKinds.Count)
+        {
+            m_pageStart += RowsPerPage;
+            showSummaryPage();
+            return;
+        }
         m_state.continueRequested();
         m_state = null;
         m_groupName.release();
